The tower fade test is named for the whole 240 to 264 band, but it only ever probes one tower at 250, and halfway through the fade it reads just the blue channel. A fade that missed towers near the top of the band, or that moved red and green differently from blue, would still pass. The test should check the band as its name claims.

Today the tower test builds three towers, at 100, 250 and 300. With the player at y 200 it checks that the tower at 300 is grey and the one at 250 is white. It then moves the player to 241 and, after 4 s, checks only the blue channel of the 250 tower against 0.9. After a further 4.1 s it checks that this tower is fully grey and that the 100 tower is still white. Only the 250 tower is ever inside the band. Its colour halfway through is judged on one channel, and the low tower is checked only at the very end.

That leaves two gaps that matter for what the name promises. First, a fade whose in-band test was narrower than 240 to 264 would pass unnoticed. A cut-off at 255 is one example: it would take in 250 and leave 263 alone. Under the present lines nothing sits between 250 and 264, so such a tower would stay white forever and nobody would know. Second, a fade that snapped red and green straight to 0.8 while easing only blue down would show b 0.9 at 4 s and full grey at 8.1 s, which is exactly what the current checks accept. Only the midpoint can tell it apart from an even fade, and the midpoint reads blue alone.

I add a fourth tower at 263, just under the top of the band, and treat it the same as 250. At y 200 it must be white, and the 100 tower must be white then too, so the low tower is shown untouched before the climb as well as after. At 4 s both in-band towers must read 0.9 on red, green and blue, with alpha at 1, and the 100 tower must still be white. At 8.1 s both must be fully grey. I pick 263 rather than 264 so the case does not depend on whether the upper edge is inclusive. That edge is a separate question the name does not settle. I loop over the two in-band renderers for the midpoint so the four channel checks are not written twice. I call the loop variable something other than the Tower helper's local to avoid any clash with the local function.

Concretely, with the 255 cut-off the present test passes. The new one fails at 4 s, because the 263 tower's red reads 1 instead of 0.9. With red and green snapping early, the present test passes. The new one fails at 4 s, because red reads 0.8 against the expected 0.9. A correct even fade gives 0.9 on every channel for both towers at 4 s and (0.8, 0.8, 0.8, 1) for both at 8.1 s, so it passes both versions.

Nothing in the first test changes. The file's header comment says the second test places towers at three heights, which is no longer true with four. I correct it to say four heights, two of them inside the band.

@@ -3,8 +3,8 @@
  * and AI_Tower's colour fade. Load registers a builder that wires the AI_Level04 fields and then
  * loads the scene; the first test steps once so the resampled path and the chart exist before it
  * reads them. That test follows one run through note placement, music start, lane change, jump,
- * attack, scoring, healing, hurt and defeat. The second places towers at three heights and moves a
- * tagged player up past 240 to start their fade.
+ * attack, scoring, healing, hurt and defeat. The second places towers at four heights, two of them
+ * inside the 240 to 264 band, and moves a tagged player up past 240 to start their fade.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -138,22 +138,34 @@
 			t.AddComponent<AI_Tower>();
 			return t.renderer;
 		}
-		// Towers below, inside and above the 240 to 264 band.
-		Renderer low = Tower(100), mid = Tower(250), high = Tower(300);
+		// Towers below, inside and above the 240 to 264 band; 250 and 263 both lie inside it, the
+		// latter just under its top.
+		Renderer low = Tower(100), mid = Tower(250), top = Tower(263), high = Tower(300);
 		Color grey = new Color(0.8f, 0.8f, 0.8f, 1);
-		// At y 200 the player is below 240: the tower at 300 is already grey, the one at 250 still
-		// white.
+		// At y 200 the player is below 240: the tower at 300 is already grey, the ones at 100, 250
+		// and 263 still white.
 		player.transform.position = new Vector3(0, 200, 0);
 		Engine.Run(1f);
 		Assert.Equal(grey, high.material.color);
 		Assert.Equal(Color.white, mid.material.color);
+		Assert.Equal(Color.white, top.material.color);
+		Assert.Equal(Color.white, low.material.color);
 		player.transform.position = new Vector3(0, 241, 0);
-		// Past 240 the tower at 250 fades: its blue is 0.9 after 4 s, halfway from 1 to 0.8, and
-		// fully grey by 8.1 s, while the one at 100 stays white.
+		// Past 240 both towers inside the band fade together: every colour channel is 0.9 after
+		// 4 s, halfway from 1 to 0.8, with alpha kept at 1, and they are fully grey by 8.1 s,
+		// while the one at 100 stays white.
 		Engine.Run(4f);
-		Assert.Equal(0.9f, mid.material.color.b, 2);
+		foreach (var fading in new[] { mid, top })
+		{
+			Assert.Equal(0.9f, fading.material.color.r, 2);
+			Assert.Equal(0.9f, fading.material.color.g, 2);
+			Assert.Equal(0.9f, fading.material.color.b, 2);
+			Assert.Equal(1f, fading.material.color.a, 2);
+		}
+		Assert.Equal(Color.white, low.material.color);
 		Engine.Run(4.1f);
 		Assert.Equal(grey, mid.material.color);
+		Assert.Equal(grey, top.material.color);
 		Assert.Equal(Color.white, low.material.color);
 	}
 }
